An alarm-log entry can only say whether another entry has the same six limits as it does. It cannot say which limits differ. The alarm property forms compare the old and new settings of a bank before they log a change. When they find a difference, they cannot tell the user or the log which of the impedance, voltage or temperature limits actually moved. The entry should be able to report, in a fixed order and by property name, which limits differ from another entry. The existing same-or-not check must give exactly the results it gives today.

Today `EqualValue` is the only comparison an `AlarmLogData` offers. It returns false for a null argument. Otherwise it checks type, bank id and bank name, then compares `_impedUnit`, `_impedWarn`, `_impedBad`, `_voltUnder`, `_voltOver` and `_tempOver` one by one with `==`. The answer is a single bool. The alarm property forms call it as `!newData.EqualValue(_oldAlarmLog)` or `!newData.EqualValue(oldData)` to decide whether to write a log row. Once that answer is false, nothing tells them which of the six limits caused it.

I want a method that takes another entry and returns the names of the limits whose values differ. The names should be the property names (`ImpedUnit`, `ImpedWarn`, and so on), in the same order the properties are declared. A caller can then show "TempOver changed" or build a message from the list without repeating six comparisons itself. The return type is `List<String>`, so the file needs `System.Collections.Generic`. The manager already returns `List<AlarmLogData>`, so the type fits the code around it.

I don't want the six comparisons written twice, once in `EqualValue` and once in the new method, because they would drift apart. So I keep one private static table of the six names and a private helper that returns the six values in the same order. The new method walks both in step. `EqualValue` keeps its null check and the bank-identity part (type, id, name) exactly as they are. Its final six conjuncts become "the list of changed limits is empty". The `&&` chain still short-circuits in the same order, so a bank mismatch still returns false before any limit is looked at.

I have to make sure `EqualValue` answers the same for every input, including odd doubles. The old code needs `a == b` for each limit. The new code adds a name when `a != b`. In C#, `a != b` is exactly the negation of `a == b` for doubles, NaN included: NaN == NaN is false and NaN != NaN is true. So a NaN limit still makes `EqualValue` false. Positive and negative zero compare equal under both operators, so they still count as unchanged.

The new method compares only the six limits, not the bank. Its job is to say which values differ. Deciding whether two entries belong to the same bank stays with `EqualValue`. A caller comparing entries of different banks gets the limit differences and can check the bank fields itself. For a null argument I return all six names. Relative to nothing, every limit is new. That also matches `EqualValue` returning false for null, and it spares callers a separate null check when they log a bank's first setting.

Take an old entry with ImpedUnit 1, ImpedWarn 20, ImpedBad 30, VoltUnder 11.5, VoltOver 14.5 and TempOver 45.0. The new entry for the same bank is identical except TempOver 50.0. Today `EqualValue` returns false and that is all a caller learns. After the change `EqualValue` still returns false, and the new method returns a list holding just "TempOver". If the new entry instead differs in ImpedWarn 25 and VoltOver 15.0, the list is "ImpedWarn", "VoltOver", in declaration order. For two entries with identical limits the list is empty and `EqualValue` returns true, as before.

A caller gets a fresh list on every call, so modifying it cannot affect the entry. The name table is private and read-only, so no caller can reorder it. Nothing else in the class changes: the constructor, the properties and the fields the manager binds to database parameters all stay the same. No stored format or column is touched.

A test should pin down three things. `EqualValue` gives the same result as before for null, for a bank-id mismatch, for a bank-name mismatch, for each single-limit difference and for NaN limits. The changed-limit list holds exactly the differing names in declaration order. A null argument yields all six names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorbeMex._2008.AlarmLog
 {
@@ -21,6 +22,10 @@
         private double _voltUnder;
         private double _voltOver;
         private double _tempOver;
+
+        /// <summary>Names of the six limits, in the same order as LimitValues returns them.</summary>
+        private static readonly String[] LimitNames = new String[] {
+            "ImpedUnit", "ImpedWarn", "ImpedBad", "VoltUnder", "VoltOver", "TempOver" };
 
         public AlarmLogData(AlarmLogType type, DateTime logDate, int bankId, String bankName,
             int userNo, String userID, String userName)
@@ -60,12 +65,30 @@
             return _type == other._type
                 && _bankId == other._bankId
                 && String.Equals(_bankName, other._bankName)
-                && _impedUnit == other._impedUnit
-                && _impedWarn == other._impedWarn
-                && _impedBad == other._impedBad
-                && _voltUnder == other._voltUnder
-                && _voltOver == other._voltOver
-                && _tempOver == other._tempOver;
+                && ChangedLimits(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the limits (ImpedUnit, ImpedWarn, ImpedBad, VoltUnder, VoltOver, TempOver)
+        /// whose value differs from the other entry, in that order. Bank, time and user are not
+        /// compared. When other is null, all six names are returned.
+        /// </summary>
+        public List<String> ChangedLimits(AlarmLogData other)
+        {
+            List<String> changed = new List<String>();
+            double[] mine = LimitValues();
+            double[] theirs = other == null ? null : other.LimitValues();
+            for (int i = 0; i < LimitNames.Length; i++)
+            {
+                if (theirs == null || mine[i] != theirs[i])
+                    changed.Add(LimitNames[i]);
+            }
+            return changed;
+        }
+
+        private double[] LimitValues()
+        {
+            return new double[] { _impedUnit, _impedWarn, _impedBad, _voltUnder, _voltOver, _tempOver };
         }
     }
 }
